The gaze recorder takes a sample on every physics tick from the start of a round to its end, whatever is happening. If the pointer leaves the window, the logged coordinates fall outside the screen and the heatmap generator receives them. If the window loses focus, the samples are stale. If the game pauses for a menu, the pause is recorded as gaze time. Each of these also adds a phantom jump to the reported travel distance. I want a way to pause and resume a recording. I also want off-screen and unfocused samples dropped, with no distance counted across any such gap.

Today, once StartHeatmap has run, FixedUpdate does two things on every tick while `recording` is true: it appends `Input.mousePosition` to `points` and it appends `Time.time - start_Time` to `times`. There is no condition other than that flag. StopHeatmap then walks the list and adds up `(points[i] - points[i - 1]).magnitude` for every consecutive pair. That value is returned as the travel distance, and GazeView keeps it as `total_distance`. According to the header comment, the same distance goes into the saved log, and the truncated points go to Calc_Class to build the heatmap.

That unconditional sampling causes three problems. First, `Input.mousePosition` is not confined to the screen. A pointer to the left of or below the window gives negative coordinates, and a pointer past the right or top edge gives values at or beyond `Screen.width` or `Screen.height`. Those samples are truncated to ints and handed to the heatmap calculation as though they were gaze on the game. Second, when the window is not focused, the reported position is at best the last one Unity knew, so the recorder fills the log with a frozen point. Third, the game has no way to tell the recorder that the round is paused. Every tick spent in a menu becomes a sample, and the timestamps keep running.

The distance is hurt in each case. The sum covers every adjacent pair, so when a run of bad samples is dropped or the pointer comes back, the straight line between the last good sample and the next good one still counts as movement. For example, take a pointer at (0,0) and then (3,4). It leaves the window, comes back at (100,100), and moves to (100,106). The current loop gives 5 + about 136.5 + 6, roughly 147.5, even though the eye only travelled 11 pixels on the screen.

My plan is to treat a recording as a series of runs. I will keep a list of indices into `points`, named `breaks`, marking each sample that begins a new run after a gap. StopHeatmap will skip the segment that ends at such an index. Since samples are only ever appended, `breaks` stays in ascending order. The loop can therefore use a single cursor, `next`, and compare `breaks[next] == i`, with no search and no set. With the example above, `breaks` holds 2 and the distance is 5 + 6 = 11, which matches the three-point example the existing comment already quotes.

I considered the obvious alternative of clamping out-of-range positions to the screen edge. I rejected it because it would pile the off-screen time onto the border pixels of the heatmap and still count the slide along the edge as travel. Dropping the samples is the honest choice. The check lives in a small `OnScreen` helper that accepts `0 <= x < Screen.width` and `0 <= y < Screen.height`. Truncating any value in that range gives a whole pixel from 0 to width − 1 and from 0 to height − 1. That means every coordinate handed on is inside the image bounds that the calculation is told about.

For focus, I will keep a `focused` flag that starts true and is updated from `OnApplicationFocus`. I prefer the message over polling because it is a plain MonoBehaviour callback available on every Unity version this code probably targets. While the flag is false, samples are skipped and a gap is noted. I will not subtract unfocused time from the timestamps. If the game keeps running in the background, the round really is still going, and a later sample's time should reflect that. If Unity stops updating when unfocused, no ticks arrive anyway. This is probably the case when the game does not run in the background.

Explicit pausing is different: the game itself has stopped. I will add `PauseHeatmap` and `ResumeHeatmap`. PauseHeatmap does nothing unless a recording is active and not already paused. Otherwise it sets `paused`, stores `Time.time` in `pause_Start`, and sets `gap`, so the first sample after resuming starts a new run. ResumeHeatmap does nothing unless paused. Otherwise it adds `Time.time - pause_Start` to `paused_Time`, and every later timestamp becomes `Time.time - start_Time - paused_Time`. For example, a round starts at Time.time 10, pauses at 12 and resumes at 15. A sample taken at 15.02 is written as 2.02 rather than 5.02, so the log replays as continuous play. If a game pauses by setting the time scale to zero, FixedUpdate stops on its own. The new calls are still harmless there, because game time does not advance and the subtraction comes out as zero.

The `gap` flag connects these pieces. It is set whenever a tick is skipped for focus or position, and on pause. When the next sample is kept, FixedUpdate records `points.Count` in `breaks` before appending, but only if at least one point already exists. A gap before the first sample has nothing to separate, and a break at index 0 would never match anything in a loop that starts at 1. After that the flag is cleared. `points` and `times` are still appended together in the same branch, so they stay index-aligned.

StartHeatmap must reset the new state along with the lists. It clears `breaks`, `gap`, `paused` and `paused_Time` next to `points.Clear()` and `times.Clear()`. A new round then never inherits a pause or a break from the previous one, and the "drops any earlier round's samples" comment remains accurate. StopHeatmap clears `paused` as well as `recording`. A later ResumeHeatmap with no recording is then a no-op, and a round that ends while paused does not leave a stale pause behind.

Callers will see some changes, and the task says so. `total_distance` in GazeView will be smaller whenever the pointer left the window, the window lost focus, or a pause happened with the pointer moving. The saved log will have fewer rows in those cases, and its timestamps will exclude paused spans. The heatmap will no longer receive out-of-range coordinates. The CSV layout is the same: one header line, then time, x, y rows, with the sample count still taken from `points.Count`. The log reader should therefore be unaffected. The existing calls to StartHeatmap, StopHeatmap(true), VisibleHeatmap and Instance compile and behave as before for a round where the pointer stays on screen and the window stays focused.

Some edge cases remain. A round where every tick is off screen ends with no points, and the distance is 0, as with fewer than two samples today. Whether the heatmap calculation copes with zero samples is a question the current code already faces when a round ends immediately, so nothing new is introduced there. Calling PauseHeatmap twice does not move `pause_Start`, so a double pause cannot lose paused time. A pointer exactly at x equal to `Screen.width` is excluded, because the bound is strict.

I will also update the header comment describing the sampling, so it says when samples are skipped, that paused time is left out, and that gaps are not bridged. I will extend the distance comment with the gap example, so both statements stay true.

A test should pin down several behaviours. The distance must ignore segments across a break. A sample outside the screen must not be recorded and must split the run. Pause and resume must shift later timestamps by the paused span. StartHeatmap must reset any leftover pause. The test suite already reaches the singleton through `Instance`, so the new public calls can be driven the same way.

@@ -1,6 +1,8 @@
 /*
  * Samples the mouse position and elapsed time on every FixedUpdate between StartHeatmap and
- * StopHeatmap. StopHeatmap sums segment lengths for the distance. When saving, it writes the CSV,
+ * StopHeatmap, except while PauseHeatmap holds the recording, the window is unfocused or the
+ * pointer lies outside the screen. Paused time is left out of the timestamps, and StopHeatmap sums
+ * segment lengths for the distance without bridging the gaps that skipped samples leave. When saving, it writes the CSV,
  * passes the truncated points to Calc_Class, and loads the resulting PNG through GazeView.ReadPng
  * into the overlay image. Instance and Awake keep one persistent object holding a hidden canvas
  * that VisibleHeatmap toggles.
@@ -39,6 +41,22 @@
         private string fileName;
         private float start_Time;
         private bool recording;
+        private bool paused;
+        private bool focused = true;
+        /// <summary>
+        /// Set when a sample is skipped or the recording pauses, so the next kept sample opens a new run.
+        /// </summary>
+        private bool gap;
+        /// <summary>
+        /// Indices into points whose sample starts a new run after a gap, in ascending order, so the
+        /// segment from the previous sample is not counted as movement.
+        /// </summary>
+        private readonly List<int> breaks = new List<int>();
+        private float pause_Start;
+        /// <summary>
+        /// Total paused seconds, subtracted from every later timestamp.
+        /// </summary>
+        private float paused_Time;
         private Canvas overlay;
         private Image picture;
 
@@ -80,18 +98,76 @@
             // Drops any earlier round's samples.
             points.Clear();
             times.Clear();
+            breaks.Clear();
+            gap = false;
+            paused = false;
+            paused_Time = 0f;
             start_Time = Time.time;
             recording = true;
         }
 
         void FixedUpdate()
         {
-            if (recording)
-            {
-                // The implicit conversion to Vector2 drops z.
-                points.Add(Input.mousePosition);
-                times.Add(Time.time - start_Time);
-            }
+            if (!recording || paused)
+            {
+                return;
+            }
+            // The implicit conversion to Vector2 drops z.
+            Vector2 position = Input.mousePosition;
+            if (!focused || !OnScreen(position))
+            {
+                // Leaves the sample out and remembers the hole, so the jump back onto the screen
+                // is not counted as movement.
+                gap = true;
+                return;
+            }
+            if (gap && points.Count > 0)
+            {
+                breaks.Add(points.Count);
+            }
+            gap = false;
+            points.Add(position);
+            times.Add(Time.time - start_Time - paused_Time);
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            focused = hasFocus;
+        }
+
+        /// <summary>
+        /// 記録を一時停止する。停止中はサンプルを取らず、その時間は以降の時刻に含めない。
+        /// </summary>
+        public void PauseHeatmap()
+        {
+            if (!recording || paused)
+            {
+                return;
+            }
+            paused = true;
+            pause_Start = Time.time;
+            gap = true;
+        }
+
+        /// <summary>
+        /// 一時停止した記録を再開する。
+        /// </summary>
+        public void ResumeHeatmap()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            paused_Time += Time.time - pause_Start;
+        }
+
+        /// <summary>
+        /// Truncating a position in this range gives whole pixels from 0 to width - 1 and height - 1.
+        /// </summary>
+        private static bool OnScreen(Vector2 position)
+        {
+            return position.x >= 0f && position.x < Screen.width && position.y >= 0f && position.y < Screen.height;
         }
 
         /// <summary>
@@ -100,10 +176,19 @@
         public float StopHeatmap(bool save)
         {
             recording = false;
+            paused = false;
             float distance = 0f;
             // Fewer than two samples leave 0. For example, (0,0), (3,4), (3,10) give 5 + 6 = 11.
+            // A segment that ends at a break spans a gap and is skipped, so (0,0), (3,4), then a
+            // gap, then (100,100), (100,106) give 5 + 6 = 11 as well.
+            int next = 0;
             for (int i = 1; i < points.Count; i++)
             {
+                if (next < breaks.Count && breaks[next] == i)
+                {
+                    next++;
+                    continue;
+                }
                 distance += (points[i] - points[i - 1]).magnitude;
             }
             if (save && player != null)
